In the work-in-progress report repository, each of the four methods that load items, technicians, jobs and report rows makes its own decision between the API and the local service. The same if/else is written out four times, and arguments are packed for posting even when nothing is posted. A fix to how the source is chosen has to be repeated four times, and one missed copy would leave the report mixing sources. The choice should be made in one place. Signatures, routes, argument order, results and exceptions must stay as they are for callers.

The four public methods here do one job with different types. Each packs its arguments into an ArrayList, tests SharedConstants.IsApiAvail, and then either posts that list to a WSWorkInProgressReport route or calls the method of the same name on _WSWorkInProgressReportService. Only the entity type, the route and the arguments differ. The decision itself is identical in all four, yet it is written out each time with its own braces, else branch and stray blank lines.

That matters more in this class than the line count suggests. The item, technician and job lists are what a user picks from, and the report rows are then fetched for those picks. If the rule for choosing a source ever changes and one of the four copies is missed, the lists can come from one place and the rows from another. Nothing in the present structure prevents that, because each method owns a private copy of the rule.

The second awkwardness is the packing. The ArrayList is filled before the flag is tested, so on the local path it is built and never read. The cost is trivial, but it misleads: in GetWSWorkInprogressReportData nine values are packed at the top and the same nine are passed again some lines further down, with the whole branch between them. The two orders have to agree position by position, since the list carries no names, and today they are hard to compare by eye.

I want one private generic method, LoadFromSource, that takes the two sources as delegates and is the only code that reads the flag. Each public method then states its post and its service call directly one after the other. Choosing the source becomes a single if statement, and the two argument lists for a given load sit on neighbouring lines where a swapped pair is easy to spot.

The obvious alternative is a helper that takes the route string and the ArrayList and makes the ServiceManager call itself with its own type parameter. It would be shorter at each call site. I decide against it because ServiceManager is generic and probably places some constraint on its type argument; the helper would have to repeat that constraint exactly, and I would have to check it first. Keeping ServiceManager closed over the concrete entity type in each method means those calls stay the ones that compile today.

The lambdas that post are written as async lambdas that await the call, rather than handing back its task directly. A Task of one type does not convert to a Task of another, even when the results inside would. The present code awaits and then returns, so it relies only on the awaited value converting to the declared IEnumerable. Awaiting inside the lambda keeps exactly that requirement and adds none. I also give the type argument to LoadFromSource explicitly, so that inference does not depend on what the two sources declare.

I could also build the route from a shared prefix and the method name. I leave the four route strings whole. They are the contract with the server, they can be searched for as they stand, and deriving them from method names would let a harmless-looking rename alter a request.

Take LoadJobs(false, "%%") with IsApiAvail false. Under the present lines an ArrayList holding false and "%%" is created, the flag is tested, and _WSWorkInProgressReportService.LoadJobs(false, "%%") supplies the result while the list is dropped. Under the new lines LoadFromSource tests the flag and runs the second delegate, which makes the same service call with the same two values. The caller gets the same sequence, and no ArrayList is created.

Take the same call with IsApiAvail true. Today the list of false and "%%" goes to "WSWorkInProgressReport/LoadJobs" and the awaited result is returned. Afterwards the first delegate creates the list with the same two values in the same order, posts it to the same route and awaits it. The service delegate never runs. For the report rows the same holds with nine positions, from itemList through to IsOwner, and the dates still go in as plain DateTime values.

Timing deserves a moment, since view models await these methods. On the local path the work currently runs synchronously inside the async method, and it still does: LoadFromSource reaches no await when the flag is false, so its task is already complete when the public method awaits it. The flag is still read once per call, at the time of the call, so a change to it takes effect on the next load just as it does now. I do not want to store it in the constructor, because that would freeze the choice for the life of the object.

Exceptions keep their route too. LoadFromSource is itself async and has no catch, so whatever either source throws passes through its await into the public method and its existing catch block. The public methods stay async and await the helper instead of returning its task, so a failure is still raised inside their try. I leave those catch blocks alone; whether they are worth having is a separate question from who chooses the source, and keeping them means the remark in the file header about rethrowing stays true.

Callers need no change. Two view models and a repository test construct WSWorkInProgressReportDB without arguments and await its methods, and both the constructor and the four signatures stay as they are. The helper is private and static, since everything it needs arrives through the two delegates and the instance's service is captured by the lambda that uses it.

The comments need some care. The header describes every method as testing the flag itself, which stops being true, so it has to say that the methods name their sources and the helper picks. The class summary gains a sentence on the single choice. The remarks on argument positions and on the technician result type still hold and stay above the calls they describe. In the report method, the remark about the service receiving the same nine values moves next to the service delegate.

For tests, the existing expectation that LoadJobs(false, "%%") gives JB1 and JB2 already pins part of the local path. I would want the same for the other three, above all the report rows, with distinct values for the four list strings so that a swapped pair shows up. The API path is worth checking for route and list order if ServiceManager can be pointed at a test server, which still has to be checked. A last useful case flips the flag between two loads on one instance and confirms that the second load follows it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the workshop work-in-progress report with lists of items, technicians and jobs, and
- * then with the report rows. Every method works the same way. If SharedConstants.IsApiAvail is
- * true, it posts an ArrayList of its arguments to a WSWorkInProgressReport route and awaits the
- * typed list. Otherwise it calls the matching method on its own WSWorkInProgressReportService with
- * the same arguments. Exceptions from either path are rethrown as they are.
+ * then with the report rows. Every method states its two sources side by side: a post of an
+ * ArrayList of its arguments to a WSWorkInProgressReport route, and a call of the matching method
+ * on its own WSWorkInProgressReportService with the same arguments. LoadFromSource alone reads
+ * SharedConstants.IsApiAvail and runs the post if it is true, the service call otherwise.
+ * Exceptions from either path are rethrown as they are.
  */
 using System.Collections;
 using Palladium.BusinessService.Workshop;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Gives each report lookup an API branch and a local branch, and the caller gets the same
-    /// result type from both.
+    /// result type from both. The choice between the two branches is made in one place for all of
+    /// the lookups, so the lists and the report rows follow the same rule.
     /// </summary>
     public class WSWorkInProgressReportDB
     {
@@ -35,6 +37,24 @@
             _WSWorkInProgressReportService = new WSWorkInProgressReportService();
         }
 
+        /// <summary>
+        /// LoadFromSource used to run one of the two sources of a report list. Only this method
+        /// decides between the API and the local service.
+        /// </summary>
+        /// <param name="postToApi">posts the arguments to the API route</param>
+        /// <param name="callService">calls the matching method on the local service</param>
+        /// <returns>returns the list given by the source that was run</returns>
+        private static async Task<IEnumerable<T>> LoadFromSource<T>(Func<Task<IEnumerable<T>>> postToApi, Func<IEnumerable<T>> callService)
+        {
+            // Read on every call, so a change of the flag takes effect with the next load.
+            if (SharedConstants.IsApiAvail)
+            {
+                return await postToApi();
+            }
+
+            return callService();
+        }
+
 
         /// <summary>
         /// LoadItems used to get the InventoryFilterReportEntity details
@@ -47,17 +67,10 @@
 
                 // Four positions in parameter order: search text, inactive flag, the
                 // FilterItemsEnum value and user name.
-                ArrayList arrList = new ArrayList { searchText, isInactive, filter, userName };
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<InventoryFilterReportEntity>.PostResponseAsyncEntity("WSWorkInProgressReport/LoadItems", arrList);
-                }
-                else
-                {
-
-                   
-                    return _WSWorkInProgressReportService.LoadItems(searchText, isInactive, filter, userName);
-                }
+                return await LoadFromSource<InventoryFilterReportEntity>(
+                    async () => await ServiceManager<InventoryFilterReportEntity>.PostResponseAsyncEntity("WSWorkInProgressReport/LoadItems",
+                        new ArrayList { searchText, isInactive, filter, userName }),
+                    () => _WSWorkInProgressReportService.LoadItems(searchText, isInactive, filter, userName));
             }
             catch
             {
@@ -74,19 +87,10 @@
             try
             {
                 // Technician results come back as SalesPersonEntity objects on both branches.
-                ArrayList arrList = new ArrayList { isCheckedSearch, searchText, isInactive };
-
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<SalesPersonEntity>.PostResponseAsyncEntity("WSWorkInProgressReport/LoadTechnicians", arrList);
-                }
-                else
-                {
-
-                    return  _WSWorkInProgressReportService.LoadTechnicians(isCheckedSearch, searchText, isInactive);
-                    
-                }
+                return await LoadFromSource<SalesPersonEntity>(
+                    async () => await ServiceManager<SalesPersonEntity>.PostResponseAsyncEntity("WSWorkInProgressReport/LoadTechnicians",
+                        new ArrayList { isCheckedSearch, searchText, isInactive }),
+                    () => _WSWorkInProgressReportService.LoadTechnicians(isCheckedSearch, searchText, isInactive));
             }
             catch
             {
@@ -104,17 +108,10 @@
             {
                 // Unlike the other lookups, only two values are packed: search flag and search
                 // text, with no inactive flag.
-                ArrayList arrList = new ArrayList { isCheckedSearch,searchText};
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ProcessDocEntity>.PostResponseAsyncEntity("WSWorkInProgressReport/LoadJobs", arrList);
-                }
-                else
-                {
-                   
-                    return _WSWorkInProgressReportService.LoadJobs(isCheckedSearch, searchText);
-                }
+                return await LoadFromSource<ProcessDocEntity>(
+                    async () => await ServiceManager<ProcessDocEntity>.PostResponseAsyncEntity("WSWorkInProgressReport/LoadJobs",
+                        new ArrayList { isCheckedSearch, searchText }),
+                    () => _WSWorkInProgressReportService.LoadJobs(isCheckedSearch, searchText));
             }
             catch
             {
@@ -133,25 +130,12 @@
             {
                 // Nine positions in parameter order. The start and finish dates go in as raw
                 // DateTime values, with no conversion.
-                ArrayList arrList = new ArrayList
-                {
-                    itemList, customerOwnerList, technicianList, jobList, isSummary, startDate, finishDate, filter,IsOwner
-                };
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<WorkshopWIPReportEntity>.PostResponseAsyncEntity("WSWorkInProgressReport/GetWSWorkInprogressReportData", arrList);
-                }
-                else
-                {
-
-                   
+                return await LoadFromSource<WorkshopWIPReportEntity>(
+                    async () => await ServiceManager<WorkshopWIPReportEntity>.PostResponseAsyncEntity("WSWorkInProgressReport/GetWSWorkInprogressReportData",
+                        new ArrayList { itemList, customerOwnerList, technicianList, jobList, isSummary, startDate, finishDate, filter, IsOwner }),
                     // Receives the same nine values directly, including the filter enum and the
                     // owner flag.
-                    return _WSWorkInProgressReportService.GetWSWorkInprogressReportData(itemList, customerOwnerList, technicianList, jobList, isSummary, startDate, finishDate, filter, IsOwner);
-                }
-
-
+                    () => _WSWorkInProgressReportService.GetWSWorkInprogressReportData(itemList, customerOwnerList, technicianList, jobList, isSummary, startDate, finishDate, filter, IsOwner));
             }
             catch
             {
